After a round is won, the win can be counted again before anyone has revived. The server accepts a new result half a second after the last one, but both sides only come back after five seconds, so a death in between can score another round and schedule a second revival in the middle of the next one. Each round should give exactly one result, with scoring closed until both sides are back. Banner and revival timing should stay as they are. Members who have left the match should count as dead and must not hold up the next round.

The weakness sits in how the break between two rounds is scheduled. When another round follows, CmdGameStatSet queues three independent calls: ResetGame at 5 s, Show2 at 0.5 s and SetFlag at 0.5 s. SetFlag does nothing but put isSettingResult back to false, and isSettingResult is the only thing at the top of the method that turns a second result away. So the guard lasts half a second, while the state that produced the result, a side with no living member, lasts for five. The existing comment even says that a new result can be taken before the members revive.

Take a three-round match in which red wipes out blue at time 0. The win is added and the three calls are queued. At 0.5 s the banner shows and the flag drops. At 2 s the last red member dies, say to something already in flight. CheckGameOver runs for red, finds nobody above zero HP and calls CmdGameStatSet with blueWin. The flag is false, so blue is given a round that was never played, and the match has probably used up two of its three rounds after one fight.

The same example has a second effect. The extra result queues its own ResetGame five seconds later, so revivals go out at 5 s and again at 7 s. The second one lands two seconds into the next round and restores everyone in the middle of a fight. A repeated check on the side that is already dead does similar harm: blue still has no living member at 2 s, so another CheckGameOver for blue gives red a second win for the same wipe-out.

With the new lines the same match goes differently. The result at time 0 starts RoundBreak, and isSettingResult stays true. The banner still shows at 0.5 s. The death at 2 s reaches CmdGameStatSet and is turned away by the guard, so the score stays at one win for red. ResetGame runs once, at about 5 s, and only after both sides show living members again does the flag go back to false.

The smallest fix would be to move the SetFlag delay from 0.5 s to 5 s. I don't trust it. ResetGame and SetFlag would fall due at the same moment, and the reset itself goes out through RPCs, as the comment in ResetList says. HP is therefore probably restored a little after ResetGame returns. A check arriving in that gap would still see a dead side and score it. Picking 5.5 s instead only guesses at the gap, so I'd rather wait for the condition that matters.

That is why I want one coroutine in place of three timers. The order of events is the thing that has to hold: banner, revival, then scoring opens. Three separate Invoke calls express that order only through their numbers, and anyone tuning one of them can break it without noticing. In RoundBreak the order is the order of the statements. The first wait is BannerDelay, 0.5 s, and the second is ReviveDelay minus BannerDelay, 4.5 s, so the revival still falls at 5 s, give or take a frame.

The wait after ResetGame needs a precise question: is each side back? IsWipedOut alone doesn't answer it, because an empty list counts as wiped out by its own description. A match with nobody on blue would then never look ready. IsSideBack therefore first looks for a member that is still present. If there is one, it asks IsWipedOut whether anyone on that side lives. If there is none, nobody can revive and the side doesn't delay anything.

The wait also needs an upper bound. If HP on the server is for some reason not restored by the reset, an unbounded loop would hold isSettingResult forever and no later round could be scored. ReviveWaitLimit caps it at 2 s, after which scoring opens regardless. That fallback is no worse than today, when the flag opens well before the revival. In the ordinary case the loop should end as soon as the restored HP is seen, and nobody notices it.

I considered checking both sides once more right after the guard drops, in case a whole side died during the wait. In the normal path the loop ends only when every side with members has someone alive, so there is nothing to find. After the fallback, or with an empty side, such a check would immediately score a round nobody played, which is the very fault I'm removing. I leave it out.

CheckGameOver needs attention as well, because it carries its own version of the wipe-out rule. Its two loops call GetComponent on every list entry directly, with no allowance for a destroyed one, whereas IsWipedOut treats null entries and members without InfoConterl as dead. A player object destroyed mid-match would make the loop throw if it is reached before any living member, and the round would not be decided at all. Since the reopening condition now relies on IsWipedOut, the check that closes a round should use the same rule, so both branches call it. For members that are present and have InfoConterl, the answer is what it was: one with HP above zero keeps the side in.

Moving the revival into a coroutine brings one hazard I have to deal with. ResetList calls member.GetComponent without looking at member first. Today an exception there spoils that one revival, but the flag has long since been cleared by its own timer. Inside RoundBreak the same exception would end the coroutine before its last statement, and the guard would never lift. So ResetList has to skip members that are gone, which also means those further down the list still get their reset.

The end of the match stays outside all this. The other branch still queues Show3 at 0.8 s and never starts RoundBreak, so nothing clears isSettingResult after the final round, which matches the existing remark that it stays set. Other code probably refers to the manager only through public members such as currJishu, isBigEnd and the two lists; GameIntegralEdition, for one, picks its round picture by currJishu. SetFlag and Show2 are private and were started by name from the lines I'm replacing, so they can go. The coroutine needs System.Collections for IEnumerator, and the header comment has to describe the new flow.

A test should pin the timing down rather than the helper. Start a match with at least three rounds, wipe out blue, then about two seconds later bring the last red member to zero HP and call CheckGameOver for red. redWin should be 1, blueWin 0 and currJishu 1, with isBigEnd still false. Once both sides have revived, wiping out red should bring blueWin to 1, which shows that the guard does lift. The existing expectations of one red win and currJishu at 1 fit with this.

Two further cases deserve coverage. In one, a member of the losing side is destroyed before the last one falls: the round must be decided, the remaining members must be reset and the next round must be scorable. In the other, one side has no members at all, and scoring should open right after the revival of the other side instead of sitting out the two-second limit. It also still has to be checked on a server without a local player that the reset restores HP there, because otherwise every break would run to that limit.

@@ -2,11 +2,13 @@
  * Keeps the red and blue member lists, spawns computer-controlled units on the server and scores
  * each round of a match. Start reads the round count from the lobby and, on the server only,
  * spawns the NPCs. AddGameObj files each player or NPC into RedList or BlueList, and CheckGameOver
- * and IsWipedOut read those lists for living members. When one side has none left, CmdGameStatSet
- * uses isSettingResult as a guard, adds the win and then either schedules a reset with a round-end
- * banner or ends the match.
+ * asks IsWipedOut whether a list still has living members. When one side has none left,
+ * CmdGameStatSet uses isSettingResult as a guard, adds the win and then either starts RoundBreak,
+ * which shows the round-end banner, revives both sides and only then lifts the guard, or ends the
+ * match.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -84,24 +86,20 @@
 			return;
 		}
 		if (faction == Factions.Red) {		
-			foreach (GameObject obj in RedList) {
-				// One living member ends the check, so a side loses only when every listed member
-				// has zero or less HP.
-				if(obj.GetComponent<InfoConterl>().currentHP > 0){
-					//红方没死光
-					return;
-				}
+			// One living member ends the check, so a side loses only when every listed member has
+			// zero or less HP or has left the match.
+			if (!IsWipedOut (RedList)) {
+				//红方没死光
+				return;
 			}
 			//无一存活,蓝方获胜
 			if (isServer) {
 				CmdGameStatSet (GameStatus.blueWin);
 			}
 		} else {
-			foreach (GameObject obj in BlueList) {
-				if(obj.GetComponent<InfoConterl>().currentHP > 0){
-					//蓝方没死光
-					return;
-				}
+			if (!IsWipedOut (BlueList)) {
+				//蓝方没死光
+				return;
 			}
 			//无一存活，红方胜利
 			if (isServer) {
@@ -144,8 +142,8 @@
 	///当前游戏状态
 	[Command]
 	public void CmdGameStatSet(GameStatus stat){
-		// This blocks a second result for the same round until SetFlag clears the flag 0.5 s
-		// later; after the final round it stays set.
+		// This blocks a second result for the same round until RoundBreak has revived both sides
+		// and clears the flag; after the final round it stays set.
 		if (isSettingResult) {
 			return;
 		}
@@ -174,11 +172,9 @@
 		// The currJishu test always holds once hasNextRound is set, so hasNextRound alone picks
 		// the branch.
 		if (currJishu < jishu && hasNextRound) {
-			// The banner and flag reset come at 0.5 s and the revival at 5 s, so a new result can
-			// be taken before the members revive.
-			Invoke("ResetGame",5f);
-			Invoke ("Show2",0.5f);
-			Invoke ("SetFlag", 0.5f);
+			// RoundBreak shows the banner, revives both sides and clears isSettingResult last, so
+			// a death during the break cannot score another round.
+			StartCoroutine (RoundBreak ());
 		} else {
 			///最后画面大局刷新
 			Invoke("Show3",0.8f);
@@ -187,6 +183,13 @@
 		}
 	}
 
+	//小局间歇的时间(秒),前两项从小局结束时算起
+	private const float BannerDelay = 0.5f;
+	private const float ReviveDelay = 5f;
+	// Longest wait for the revival to show in the members' HP before scoring opens anyway.
+	private const float ReviveWaitLimit = 2f;
+
+	// True from the moment a result is taken until the next round can be scored.
 	private bool isSettingResult;
 	/// <summary>
 	/// Null entries and members without InfoConterl count as dead, so an empty list counts as wiped
@@ -204,11 +207,40 @@
 		}
 		return true;
 	}
-	private void SetFlag(){
+	/// <summary>
+	/// True when a side is ready for the next round: one of its members is alive, or nobody is
+	/// left on it who could revive.
+	/// </summary>
+	private bool IsSideBack(List<GameObject> list){
+		foreach (GameObject obj in list) {
+			if (obj != null) {
+				return !IsWipedOut (list);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The break between two rounds, run on the server: banner, revival, then scoring opens again.
+	/// isSettingResult stays set the whole time, so each round gives exactly one result.
+	/// </summary>
+	private IEnumerator RoundBreak(){
+		//小局结束提示
+		yield return new WaitForSeconds (BannerDelay);
+		RpcGameTileShow (GameDataStatus.smallEnd);
+
+		//双方复活
+		yield return new WaitForSeconds (ReviveDelay - BannerDelay);
+		ResetGame ();
+
+		// The reset goes out as RPCs, so HP may be restored only after ResetGame returns. Opening
+		// the scoring before that would count the old wipe-out again.
+		float waited = 0f;
+		while (waited < ReviveWaitLimit && !(IsSideBack (RedList) && IsSideBack (BlueList))) {
+			yield return null;
+			waited += Time.deltaTime;
+		}
 		isSettingResult = false;
-	}
-	private void Show2(){
-		RpcGameTileShow (GameDataStatus.smallEnd);
 	}
 	private void Show3(){
 		RpcGameTileShow (GameDataStatus.bigEnd);
@@ -231,6 +263,11 @@
 	void ResetList(List<GameObject> list){
 		GameObject.Find ("Canvas").GetComponent<GameSceneUIController> ().ShouldFastReload (false); 
 		foreach (GameObject member in list) {
+			// A member that has left the match has nothing to revive, and an exception here would
+			// end RoundBreak before it clears isSettingResult.
+			if (member == null) {
+				continue;
+			}
 			NPCControl npc = member.GetComponent<NPCControl> ();
 			if (npc != null) {
 				// The reset RPCs go out only from the server, which pushes them to every client.
